The battle mission data keeps each finished round's results, but offers no way to see how a battle stands over all rounds. The result screen has to ask round by round and slot by slot, and it fails on rounds not finished yet. It should be possible to learn how many rounds are finished, each player's stamp total across them, and the players ordered by that total.

Each finished round is kept in the private `battleResults` dictionary. It is keyed from 1, because `setBattleResult(round)` stores the current `playerDatas` under `round + 1`. Reading it back goes only through `getResultPlayerData(round, slot)` and `getBattleResultRankSort(round)`, and both index `battleResults[round]` directly. A caller that wants a player's stamps for the whole battle must loop over round numbers itself and guess which rounds exist. Looping up to `missionMaxCount` throws a key-not-found exception for any round not yet stored. A slot missing from one round throws on `[slot]` as well. Nothing outside the class can enumerate the stored rounds, so the total can only be reached by this kind of guessing.

I want the class, which already owns the rounds, to answer three questions. The first is how many rounds are finished. That is a read-only property returning `battleResults.Count`. It stays correct because `setBattleResult` overwrites the same key when a round is stored twice, and `initBattleResult` clears the dictionary. The second is a stamp total for one slot. It walks `battleResults.Values` and uses `TryGetValue`, so a round without that slot adds nothing instead of throwing. The third is an overall ordering: every slot seen in any finished round, most total stamps first. I could extend `PlayerData` with a running total, or rebuild the per-round tables. But `PlayerData` describes one round and is built fresh by `setPlayerData`, so folding totals into it would mix the two meanings. Computing totals on demand from the stored rounds keeps the stored data as it is.

For the ordering I return slots rather than `PlayerData`, because a per-round record carries that round's `userRank` and `stampCnt`, and reusing one would mislead. Callers can fetch names and costumes per round as they do today. Ties need a fixed rule. `OrderByDescending` is stable, but the order of the keys coming out of `SelectMany` follows dictionary insertion order, so I add `ThenBy(s => s)` to put the lower slot first. The order then does not depend on which round a slot first appeared in.

Take two stored rounds. In the first, slot 0 has 2 stamps and slot 1 has 3. In the second, slot 0 has 4 and slot 1 has 1. Today the total for slot 0 can only be had by calling `getResultPlayerData(1, 0)` and `getResultPlayerData(2, 0)` and adding them. A third call with round 3 throws while that round is unplayed. With the new members, the finished round count is 2, the total for slot 0 is 6, the total for slot 1 is 4, and the ordering yields 0 then 1. If slot 1 had 3 stamps in the second round instead, both slots would total 6 and the tie rule gives 0 then 1. A slot that appears in no round totals 0 and is absent from the ordering. After `initBattleResult` the count is 0 and the ordering is empty.

Nothing existing changes. `getResultPlayerData`, `getBattleResultRankSort` and the storage keys stay as they are, so current callers are unaffected. `System.Linq` is already imported. A test should pin down the totals across two rounds, a slot missing from one round, the tie order, and the reset by `initBattleResult`.

@@ -35,6 +35,12 @@
 	private Dictionary<int, PlayerData> playerDatas = new Dictionary<int, PlayerData>();
 	// 終わったラウンドの結果（1から）
 	private Dictionary<int, Dictionary<int, PlayerData>> battleResults = new Dictionary<int, Dictionary<int, PlayerData>>();
+
+	// 終わったラウンド数
+	public int finishedRoundCount
+	{
+		get { return battleResults.Count; }
+	}
 
 	public BattleMissionSetting getNowMissionData()
 	{
@@ -90,4 +96,33 @@
 	{
 		return battleResults[round].Values.OrderBy(p => p.userRank);
 	}
+
+	/// <summary>
+	/// Stamps the player in slot won over all finished rounds; a round without that slot counts as 0.
+	/// </summary>
+	public int getTotalStampCount(int slot)
+	{
+		int total = 0;
+		foreach (var result in battleResults.Values)
+		{
+			PlayerData player;
+			if (result.TryGetValue(slot, out player))
+			{
+				total += player.stampCnt;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Slots of every player in a finished round, most stamps over all rounds first; ties keep the lower slot first.
+	/// </summary>
+	public IEnumerable<int> getTotalStampRankSort()
+	{
+		return battleResults.Values
+			.SelectMany(r => r.Keys)
+			.Distinct()
+			.OrderByDescending(s => getTotalStampCount(s))
+			.ThenBy(s => s);
+	}
 }
